The category cache can only be cleared one index at a time: by Type, by IsInternal or by IsProduct. The two flags split all categories into just two groups each, so dropping the internal categories of one type also throws out far more than intended. Let callers read and delete cached categories by a Type narrowed by either or both flags, and by both flags together. Deletion, including the three existing forms, must also not depend on the index staying untouched while entries are removed. The existing delete methods must keep removing the same categories.

The cache is keyed by id and carries three indexes: Type, IsInternal and IsProduct. Each delete method takes one index value, fetches the matching dictionary and removes everything in it. That is fine for Type, which is an int and probably splits the categories into reasonably small groups. It is crude for the flags, because a bool index has at most two buckets.

The comment in DeleteByIsInternal already admits the cost: a single call may cover half of the cache or more. Both public accessors on the cache manager hand out the one shared instance, so whatever one caller evicts is gone for every other caller too. Evicting too much here means extra reloads for unrelated code, most likely through the category service.

Take four categories. Ids 10, 11 and 12 have Type 3, with flags internal and not product, not internal and product, and both internal and product. Id 20 has Type 5 and is internal but not product. Someone who wants to drop the internal categories of Type 3 has two choices today. DeleteByType(3) removes 10, 11 and 12, so 11 goes needlessly. DeleteByIsInternal(true) removes 10, 12 and 20, so 20 goes needlessly. No single call removes exactly 10 and 12.

The second weakness sits in the same three methods. Each one loops over dictionary.Values and calls Remove on every item inside the loop. One comment says outright that this relies on Remove leaving the dictionary alone. That is a fragile promise for an index to make, since taking an item out of the cache would naturally take it out of its buckets as well. Depending on the runtime, changing a dictionary during enumeration can throw an InvalidOperationException. I can't say from these lines that it happens, only that the delete methods should not rest on it.

Both needs meet in one step: collect the wanted items from a bucket into a fresh list, then act on that list. Reading returns the list, and deleting walks it. Once the walk is over a separate list, it no longer matters whether Remove touches the index, so the warning in the comment can go because it stops being true.

For the narrowed form by Type I start from the Type bucket and filter by the flags. Going the other way, from a flag bucket filtered by Type, could scan half of the categories or more to find a handful. Intersecting two or three dictionaries by id would fetch buckets that add nothing, as the flags can be read straight off each item through GetKey2 and GetKey3. Using those accessors rather than the properties keeps the filter in step with whatever the indexes are keyed on.

The flag filters are nullable, where null accepts either value. That gives FindByTypeAndFlags and DeleteByTypeAndFlags every useful combination in one signature each. With the example data, FindByTypeAndFlags(3, true, null) yields 10 and 12, FindByTypeAndFlags(3, true, true) yields only 12, and FindByTypeAndFlags(3, null, false) yields only 10. DeleteByTypeAndFlags(3, true, null) removes 10 and 12 and leaves 11 and 20 in place.

For the two flags without a Type I take plain bools and begin with the IsInternal bucket, then filter on IsProduct. FindByFlags(true, false) gives 10 and 20. I considered picking the smaller of the two flag buckets, but comparing them means fetching both, and a bucket that is not held yet probably has to be loaded first. One bucket plus a cheap check is the better bargain. I don't offer a form with neither Type nor flag, since that would mean the whole cache and no index helps with it.

The three existing deletes go through the same collection with both filters null. Every item in the bucket then matches, so membership in the bucket alone decides, exactly as now. This matters if a cached object has had a flag changed in place: its bucket may be stale, and re-checking the flag would quietly leave it behind. For the same reason FindByFlags does not re-test IsInternal after choosing that bucket. The combined forms do read the current value of the flags they filter on, which is what a caller asking for product categories would expect.

The list returned by the find methods is new each time, so a caller may sort or trim it without disturbing the index. The objects inside are still the cached ones, not copies, and the documentation comment should say so. Copying them would make the lookup more expensive and would need knowledge of CategoryData that this class does not hold.

Neither find nor delete should behave differently on a cold cache from the methods already here. They all obtain their bucket through GetDictionary1, GetDictionary2 or GetDictionary3, and if those load on first use, which I expect, the narrowed forms load the same bucket the single-key form would. An empty bucket gives an empty list and a delete that does nothing.

Thread safety is not something I claim to improve. Copying a bucket still enumerates the live dictionary, so another thread changing it at that moment is as much a concern as it is today. The window is shorter, because the enumeration no longer spans the calls to Remove, but any proper locking belongs to the base class and should be checked there.

The class summary needs a sentence about the combined access, and the comment in DeleteByIsInternal should keep its warning about breadth while pointing to the narrower methods. The names of the new methods are deliberately long and specific, so they are unlikely to collide with anything inherited from CacheBase3.

Tests should pin down the four-category example: each filter combination for Type 3, both flags together, and that ids outside the match survive a narrowed delete. They should also confirm that the three single-key deletes still empty their whole bucket, including for an item whose flag was changed after it was cached. A last check is that altering the returned list leaves a second lookup unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cache of CategoryData keyed by int id, indexed by Type, IsInternal and IsProduct. The two
-    /// bool indexes each hold at most two buckets, true and false.
+    /// bool indexes each hold at most two buckets, true and false. Categories can also be found and
+    /// deleted by a Type narrowed by the flags, or by both flags together.
     /// </summary>
     public class CategoryBaseCache : CacheBase3<int, int, bool, bool, CategoryData>
     {
@@ -48,6 +49,15 @@
         protected override bool GetKey3(CategoryData item) { return item.IsProduct; }
 
         /// <summary>
+        /// Checks the flags of a CategoryData object instance. A null filter accepts both values.
+        /// </summary>
+        private bool MatchesFlags(CategoryData item, bool? isInternal, bool? isProduct)
+        {
+            return (isInternal == null || GetKey2(item) == isInternal.Value)
+                && (isProduct == null || GetKey3(item) == isProduct.Value);
+        }
+
+        /// <summary>
         /// Loads a CategoryData object from database given an key value
         /// </summary>
         /// <returns>True if sucessful</returns>
@@ -64,15 +74,26 @@
         protected override List<CategoryData> Load1(int key) { return (List<CategoryData>)WebServiceCache.CategoryService.GetByType(key); }
 
         /// <summary>
+        /// Finds the CategoryData objects of a Type, narrowed by the flags. A null flag accepts both
+        /// values. The List is new on every call, the objects in it are the cached ones.
+        /// </summary>
+        public List<CategoryData> FindByTypeAndFlags(int type, bool? isInternal, bool? isProduct) { return CollectMatches(GetDictionary1(type), isInternal, isProduct); }
+
+        /// <summary>
         /// Deletes all cached CategoryData objects with the corresponding Type-value
         /// </summary>
     	public void DeleteByType(int key)
         {
-            Dictionary<int, CategoryData> dictionary = GetDictionary1(key);
-            foreach (var item in dictionary.Values)
-            {
-                Remove(item);
-            }
+            RemoveEach(CollectMatches(GetDictionary1(key), null, null));
+        }
+
+        /// <summary>
+        /// Deletes the cached CategoryData objects of a Type, narrowed by the flags. A null flag
+        /// accepts both values.
+        /// </summary>
+        public void DeleteByTypeAndFlags(int type, bool? isInternal, bool? isProduct)
+        {
+            RemoveEach(FindByTypeAndFlags(type, isInternal, isProduct));
         }
         /// <summary>
         /// Loads a List of CategoryData objects from database given an key value
@@ -80,18 +101,27 @@
         protected override List<CategoryData> Load2(bool key) { return (List<CategoryData>)WebServiceCache.CategoryService.GetByIsInternal(key); }
 
         /// <summary>
+        /// Finds the CategoryData objects with the given values of both flags, whatever their Type.
+        /// The List is new on every call, the objects in it are the cached ones.
+        /// </summary>
+        public List<CategoryData> FindByFlags(bool isInternal, bool isProduct) { return CollectMatches(GetDictionary2(isInternal), null, isProduct); }
+
+        /// <summary>
         /// Deletes all cached CategoryData objects with the corresponding IsInternal-value
         /// </summary>
     	public void DeleteByIsInternal(bool key)
         {
             // With a bool key this covers every category with that flag, which may be half of the
-            // cache or more. Removing inside the enumeration relies on Remove not modifying this
-            // dictionary.
-            Dictionary<int, CategoryData> dictionary = GetDictionary2(key);
-            foreach (var item in dictionary.Values)
-            {
-                Remove(item);
-            }
+            // cache or more. DeleteByFlags and DeleteByTypeAndFlags remove a narrower set.
+            RemoveEach(CollectMatches(GetDictionary2(key), null, null));
+        }
+
+        /// <summary>
+        /// Deletes the cached CategoryData objects with the given values of both flags
+        /// </summary>
+        public void DeleteByFlags(bool isInternal, bool isProduct)
+        {
+            RemoveEach(FindByFlags(isInternal, isProduct));
         }
         /// <summary>
         /// Loads a List of CategoryData objects from database given an key value
@@ -103,16 +133,41 @@
         /// </summary>
     	public void DeleteByIsProduct(bool key)
         {
-            Dictionary<int, CategoryData> dictionary = GetDictionary3(key);
-            foreach (var item in dictionary.Values)
-            {
-                Remove(item);
-            }
+            RemoveEach(CollectMatches(GetDictionary3(key), null, null));
         }
         /// <summary>
         /// Sets the primary key value of a CategoryData object instance
         /// </summary>
         public override void SetKey(CategoryData item, int id) { item.Id = id; }
+
+        /// <summary>
+        /// Copies the objects of an index bucket that match the flags into a new List. With both
+        /// filters null the whole bucket is copied.
+        /// </summary>
+        private List<CategoryData> CollectMatches(Dictionary<int, CategoryData> bucket, bool? isInternal, bool? isProduct)
+        {
+            var matches = new List<CategoryData>();
+            foreach (var item in bucket.Values)
+            {
+                if (MatchesFlags(item, isInternal, isProduct))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes the given objects from the cache. The List must not be an index bucket itself, so
+        /// that Remove is free to modify the indexes.
+        /// </summary>
+        private void RemoveEach(List<CategoryData> items)
+        {
+            foreach (var item in items)
+            {
+                Remove(item);
+            }
+        }
 
         /// <summary>
         /// Reads all CategoryData objects from the service and returns a List of them
